Every explosion test here plants only freeze mines. Nothing checks that an ordinary landmine's explosion is left alone: orange sparks and light, no ice burst, and the landmine's sound. This matters most when every freeze-mine option is on. A change that tints or plays freeze effects for every mine would pass the current tests. A test should pin down that landmines are untouched.

The file's header promises each freeze-mine effect checked "against the landmine's or the option turned off". The flash test does this with a red team's flash. The light test does it with a landmine planted by `Host.Remote`. The explosion and sound tests only compare a freeze mine with the option turned off. `Explode` calls `ServerExplode` on whatever `Landmine` component the item carries, but every item passed to it comes from `PlantFreezeMine`. So a mod that checked "is this a mine" instead of "is this a freeze mine" before tinting the pooled explosion, starting the ice burst or picking the freeze bomb sound would still pass every assertion here.

I want one case that explodes a real landmine with the options at their most permissive. `ExtraIceBurst` is off by default, so I turn it on for that case. `FreezeBombSound` is on by default, so I leave it. The case then checks four things. The explosion plays. Its sparks' `startColor.colorMin` is still (1, 0.5, 0) and the light is still (1, 0.6, 0.2). These are the orange values the existing explosion test expects after `ReturnToPool`, so they are probably the pool's defaults. The ice burst does not play. For sound, `RuntimeManager.Played` holds exactly the landmine event's path. The sound test's comment says the constructor clears `Played` before each test, so exactly its three explosions' sounds are recorded. So the single recorded entry comes from this explosion. The config is reset in a `finally`, as the neighbouring tests do.

Planting a landmine needs the same two calls the light test uses: `Host.Hold(Host.Remote, ItemType.Landmine)` then `Host.Plant(Host.Remote)`. I add a small `PlantLandmine` helper next to `PlantFreezeMine` so the new test reads like the others. I leave the light test's inline calls as they are. Reusing the remote player also keeps the landmine from being the local player's held freeze mine.

I could fold a landmine explosion into the existing sound test instead. That test asserts an exact ordered sequence of three paths, and its comment describes those three. Adding a fourth would change what it states. A separate test keeps each one's recorded sounds self-explanatory.

Take a freeze mine exploded with `ExtraIceBurst` set to "true". Today `Host.IceBurst.IsPlaying` is true and the sparks are blue. For a landmine exploded under the same setting, the new test expects `IceBurst.IsPlaying` false, sparks (1, 0.5, 0), and `Played` equal to just `LandmineExplosionEvent.Path`. It fails if any of those freeze-mine effects leak onto ordinary mines.

@@ -17,6 +17,15 @@
     {
         Host.Hold(Host.Local, Host.FreezeMine);
         return Host.Plant(Host.Local);
+    }
+
+    /// <summary>
+    /// Plants an ordinary landmine for the remote player, to check what stays untouched.
+    /// </summary>
+    private static PhysicalItem PlantLandmine()
+    {
+        Host.Hold(Host.Remote, ItemType.Landmine);
+        return Host.Plant(Host.Remote);
     }
 
     private static void Explode(PhysicalItem item) => item.gameObject.GetComponent<Landmine>().ServerExplode();
@@ -57,6 +66,30 @@
         {
             Host.SetConfig("ExtraIceBurst", "false");
         }
+    }
+
+    [Fact]
+    public void Explosion_OfALandmineKeepsItsColorsAndSound_EvenWithEveryOptionOn()
+    {
+        var sparks = Host.Explosion.GetComponentsInChildren<ParticleSystem>(true)[0];
+        var light = sparks.gameObject.GetComponent<Light>();
+        // FreezeBombSound is already on by default; ExtraIceBurst is turned on too.
+        Host.SetConfig("ExtraIceBurst", "true");
+        try
+        {
+            Explode(PlantLandmine());
+            Assert.True(Host.Explosion.IsPlaying);
+            Assert.Equal(new Color(1f, 0.5f, 0f), sparks.main.startColor.colorMin);
+            Assert.Equal(new Color(1f, 0.6f, 0.2f), light.color);
+            // The ice burst belongs to freeze mines only.
+            Assert.False(Host.IceBurst.IsPlaying);
+        }
+        finally
+        {
+            Host.SetConfig("ExtraIceBurst", "false");
+        }
+        // A landmine plays the landmine event, never the freeze bomb sound.
+        Assert.Equal(new[] { GameManager.AudioSettings.LandmineExplosionEvent.Path }, RuntimeManager.Played.Select(s => s.What));
     }
 
     [Fact]
